Practice area matching can attach a migrated record to the wrong target. The lookup takes the first cached entry that agrees on either the reference code or the subject, so an unrelated entry that shares a subject can win over the one carrying the record's own reference code, depending only on cache order. A record with a blank subject can also be matched to any entry whose description is blank. An entry with the record's reference code should always be preferred, subject matching should be the fallback, and a blank subject should never count as a match.

The lookup today is a single filter over the cached practice areas: an entry qualifies if its Name equals DisplayNumber or its Description equals DisplayName, and FirstOrDefault takes whichever qualifying entry comes first. The two conditions are treated as equally strong evidence, but they are not. The reference code is computed for one particular record, while a subject is descriptive text that several records can easily share. So the outcome depends on the order in which the cache yields its values.

Suppose the cache yields an entry named PA-7 with description Family Law, then an entry named PA-12 with description Divorce. A record arrives with reference code PA-12 and subject Family Law, perhaps because the subject was changed in the source after an earlier run. The present filter accepts PA-7 on its description and never reaches PA-12, so the record lands on somebody else's practice area although its own exists. With the new lookup PA-7 is only remembered as a possible fallback, the scan goes on, and PA-12 is returned on its name.

The second weakness is the blank subject. If DisplayName is an empty string, the description test is true for every entry whose description text is empty, and AsText probably yields empty text for a missing description too. Take a record with code PA-30 and an empty subject, and a cache holding just an entry named General with an empty description. Today the record is silently tied to General. Under the new rule the blank subject matches nothing, no name agrees either, and the lookup yields null, so the existing creation branch makes an area for PA-30. Two blanks agreeing says nothing about identity, so I treat whitespace-only subjects the same way.

I could keep the query form and run it twice, first on names and then on descriptions. That gives the right precedence, but it reads the cache's values twice, and if the agent runs concurrently, as its context type suggests, the two reads might not see the same contents. A single loop in a private method is just as short: it returns at once on a name match, and otherwise holds on to the first description match until the scan ends. Sorting the candidates by strength would also work, but it is heavier than two ranks deserve. The cost of the loop is that a description match no longer ends the scan early, which is a fair price for not missing the stronger match.

I want the rest of the matching left as it is. Both comparisons keep the same AsText and Equals calls, so casing and spacing matter exactly as much as before, and among several name matches, or several description matches, the first in cache order still wins. I also leave the reference code without a blank check: it is computed from the record and its id, so it is probably never empty, and refusing such a match could lead to repeated creation. Two records with different codes and the same non-blank subject can still share one area through the fallback; that is existing reuse behaviour, and I do not want to turn it into duplicates here.

The visible consequence is that some runs will create a practice area where they previously reused one, but only for blank subjects with no name match. Since the new area is named by the reference code, a later run can find it by name once the cache holds it. The comment at the creation step should say that this is the only route back for a blank subject, and the description at the top of the file needs to state the order of preference in place of a plain either-or.

Tests should pin the precedence with the PA-7 and PA-12 entries in both cache orders, expecting PA-12 each time. They should also cover the fallback when only the description agrees, an empty and a whitespace-only subject against entries with equally blank descriptions, and a blank subject whose reference code does match, which must still reuse the existing entry.

@@ -1,8 +1,8 @@
 /*
  * Turns a migrated practice area into a target practice area using the default API client. It
- * first looks for a cached practice area whose Name equals the computed reference code or whose
- * Description equals the computed subject, and creates a new one only when none matches. It
- * returns null when no default client is set.
+ * first looks for a cached practice area whose Name equals the computed reference code, then for
+ * one whose Description equals the computed subject when that subject is not blank, and creates a
+ * new one only when none matches. It returns null when no default client is set.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Galnonix;
@@ -31,19 +31,17 @@
                 string DisplayName = Input.Final.Subject_Computed();
                 if (Output == null)
                 {
-                    // The first cached entry that matches either the name or the description is
-                    // reused. This prevents a second practice area from being created for the same
-                    // source record.
-                    Output = PracticeAreas.Values
-                        .Where(x => x.Name.AsText().Equals(DisplayNumber) || x.Description.AsText().Equals(DisplayName))
-                        .FirstOrDefault();
+                    // A matching cached entry is reused. This prevents a second practice area from
+                    // being created for the same source record.
+                    Output = FindExistingPracticeArea(DisplayNumber, DisplayName);
                 }
 
                 if (Output == null)
                 {
                     // The new practice area is billable. Its name is the reference code and its
                     // description is the subject, which are the same two values the lookup above
-                    // compares.
+                    // compares. When the subject is blank, only the name can lead a later lookup
+                    // back to this practice area.
                     PracticeAreaJson NewPracticeArea = new PracticeAreaJson
                     {
                         Billable = true,
@@ -61,5 +59,29 @@
 
             return Output;
         }
+
+        // The reference code identifies one source record, while a subject can be shared by several.
+        // A name match therefore wins wherever it stands in the cache, and the first description
+        // match is only the fallback. A blank subject identifies nothing and is never compared.
+        private PracticeAreaJson? FindExistingPracticeArea(string DisplayNumber, string DisplayName)
+        {
+            bool HasSubject = !IsNullOrWhiteSpace(DisplayName);
+            PracticeAreaJson? DescriptionMatch = null;
+
+            foreach (PracticeAreaJson Candidate in PracticeAreas.Values)
+            {
+                if (Candidate.Name.AsText().Equals(DisplayNumber))
+                {
+                    return Candidate;
+                }
+
+                if (HasSubject && DescriptionMatch == null && Candidate.Description.AsText().Equals(DisplayName))
+                {
+                    DescriptionMatch = Candidate;
+                }
+            }
+
+            return DescriptionMatch;
+        }
     }
 }
